The legendary item tests say less than they seem to. One fact folds Aegis armor, the Bottled Chaos cooldown and the Frost Relic ward into a single string, so a failure does not point at one item. The ward comparison would also pass if both sides were null. The cooldown orig is called recording but records nothing, and the laser scope orb is measured at one strike count only.

Give each item its own result, and make these cases catch a hook that skips or repeats orig, a frost buff that fails to load, and a fixed orb duration. Keep every value checked today.

The combined fact joins four answers and compares them with "30,0,1.5,True". Three unrelated items share one assertion, so a break in any of them shows up as a mismatched string under a test name that lists all three. The reader has to count commas to learn which item moved. I want the test name to give that answer.

The last part of that string hides a real hole. It compares the ward's buff with the loaded bdFrost, and the comment on the ward helper says the ward's buff stays null when Frost Relic is false. If bdFrost came back null while the ward was untouched, null == null would give True and the fact would accept a ward that does nothing. I therefore load the frost def first, require it to be non-null, and only then compare the ward with it. With both sides null, the present lines yield True for that part, while the new ones stop at the first assertion.

The cooldown helper has a different problem. Its comment speaks of a recording orig, but the lambda is s => 2f, which ignores its argument and counts nothing. A handler that never called orig and returned 1.5 for a holder would satisfy the one-stack case. A handler that called orig twice, or passed it some other inventory, would go unnoticed too. That matters for a hook, because skipping orig silently cuts off whatever else sits on the same method.

So the helper now keeps the inventories that orig receives and asserts that there is exactly one, the same object that was handed to the handler. I put this in the helper and not in a separate test because every cooldown case should hold to it, whatever the stack count. It does assume that the handler calls orig once per invocation, which is the normal shape for such a hook and probably what this one does.

I also let the caller choose what orig answers. The existing case for zero stacks claims that orig's scale comes back as is, but with orig fixed at 2 it cannot tell a pass-through from a hard-coded 2. Adding an orig of 0.5 settles it: with no stacks the expected result is 0.5, and a handler returning a constant 2 fails. I add no second orig value for holders. The lines only establish that 2 becomes 1.5, which fits both a factor of 0.75 and a subtraction of 0.5, and I do not want a test that guesses between them.

The one-stack expectation currently lives only in the joined string, so it has to move into the cooldown theory when that string goes. There it sits beside the three-stack row, and the pair reads well: one stack gives 1.5 from 2, and three stacks give the same 1.5. Aegis keeps its two values, 30 armor at 5 barrier and 0 armor at 0 barrier, now compared as floats instead of through their text form. I leave its helper alone, since other stack counts would need a per-stack rule that these values do not pin down.

The orb test has the same weakness of a single sample. The comment above it promises one strike interval per stack, yet only three strikes are tried, with an expected duration of 0.9. An orb whose duration were simply fixed at 0.9 would pass. Running one, two and three strikes with 0.3, 0.6 and 0.9 makes the proportion itself the thing under test, and the fixed duration fails on the first two rows. The comparison keeps its four decimal places, so float multiplication should not get in the way.

I considered keeping the joined string and only adding more parts to it, which would be the smallest step. That makes the weakest aspect worse: every new value lengthens a string that is already hard to read. Separate facts and theory rows cost a few more lines, but each failure then carries its own inputs. The header comment says that each fact joins its answers into one string, which stops being true, so it needs new wording; only the isolated start still reports that way.

Nothing outside the tests changes. The two new facts use the same loader and helpers as the combined one, and the only new dependency is the standard generic collections namespace for the list of recorded inventories. What should be confirmed on the first run is the single-call assumption about the cooldown handler; if that fails, the handler deserves a look before the assertion does.

@@ -1,9 +1,10 @@
 /*
  * Checks the legendary item changes against the shared default start, plus one isolated start with
  * Frost Relic set false. The helpers build a body holding a given item count, call the hook
- * handler that the start registered, or read a prefab's ward buff. Each fact joins their answers
- * into one string.
+ * handler that the start registered, or read a prefab's ward buff. Each test covers one item; only
+ * the isolated start joins its answers into one string.
  */
+using System.Collections.Generic;
 using RainstormRefinery.Items.LegendaryTier;
 using RainstormRefinery.Utils;
 using RoR2;
@@ -27,10 +28,19 @@
             return TestKit.Stats(typeof(Aegis), body).armorAdd;
         }
 
-        // The recording orig answers 2.
-        static float CooldownScale(int bottledChaos) =>
-            ((On.RoR2.Inventory.hook_CalculateEquipmentCooldownScale)Start.Handler(typeof(On.RoR2.Inventory), "CalculateEquipmentCooldownScale", "BottledChaosEquipmentCooldown"))
-                (s => 2f, TestKit.Body(DLC1Content.Items.RandomEquipmentTrigger, bottledChaos).inventory);
+        /// <summary>
+        /// Calls the cooldown handler around a recording orig that answers origScale. Whatever the
+        /// stack count, orig must be asked exactly once and for the same inventory.
+        /// </summary>
+        static float CooldownScale(int bottledChaos, float origScale)
+        {
+            var hook = (On.RoR2.Inventory.hook_CalculateEquipmentCooldownScale)Start.Handler(typeof(On.RoR2.Inventory), "CalculateEquipmentCooldownScale", "BottledChaosEquipmentCooldown");
+            Inventory inventory = TestKit.Body(DLC1Content.Items.RandomEquipmentTrigger, bottledChaos).inventory;
+            var asked = new List<Inventory>();
+            float scale = hook(s => { asked.Add(s); return origScale; }, inventory);
+            Assert.Same(inventory, Assert.Single(asked));
+            return scale;
+        }
 
         /// <summary>
         /// Under the default start this is the frost buff def; with Frost Relic false it stays
@@ -39,31 +49,43 @@
         static BuffDef IcicleWardBuff() => GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.IcicleAura).GetComponent<BuffWard>().buffDef;
 
         [Fact]
-        public void LegendaryItems_AegisArmor_BottledChaosCooldown_FrostRelicWard()
+        public void AegisArmor_FollowsBarrier()
         {
-            // One Bottled Chaos stack turns the recording orig's 2 into 1.5.
-            Assert.Equal("30,0,1.5,True", string.Join(",", AegisArmor(5f), AegisArmor(0f), CooldownScale(1),
-                IcicleWardBuff() == GetAssetPaths.Load<BuffDef>(AssetLibrary.BuffDef.bdFrost)));
+            Assert.Equal(30f, AegisArmor(5f));
+            Assert.Equal(0f, AegisArmor(0f));
+        }
+
+        [Fact]
+        public void FrostRelicWard_AppliesFrostBuff()
+        {
+            // An untouched ward holds null, so a frost def that failed to load would match it.
+            BuffDef frost = GetAssetPaths.Load<BuffDef>(AssetLibrary.BuffDef.bdFrost);
+            Assert.True(frost != null, "bdFrost did not load");
+            Assert.True(IcicleWardBuff() == frost, "the icicle ward does not apply bdFrost");
         }
 
         // A skill crit whose damage recorded no hurtbox: the follow-up orb begins without a target and
         // still lasts one strike interval per stack.
-        [Fact]
-        public void MultiCritOrb_WithoutTarget_Begins()
+        [Theory]
+        [InlineData(1, 0.3f)]
+        [InlineData(2, 0.6f)]
+        [InlineData(3, 0.9f)]
+        public void MultiCritOrb_WithoutTarget_Begins(int strikes, float expected)
         {
-            // The orb has three strikes and no target, so a duration of 0.9 s means 0.3 s per
-            // strike.
-            var orb = new LaserScope.MultiCritOrb { totalStrikes = 3 };
+            // The orb has no target; its duration grows by 0.3 s per strike.
+            var orb = new LaserScope.MultiCritOrb { totalStrikes = strikes };
             orb.Begin();
-            Assert.Equal(0.9f, orb.duration, 4);
+            Assert.Equal(expected, orb.duration, 4);
         }
 
         [Theory]
-        [InlineData(0, 2f)]   // no Bottled Chaos: orig's scale as is
-        [InlineData(3, 1.5f)] // more stacks don't lower it further
-        public void CooldownScale_OnlyOnceWithBottledChaos(int stacks, float expected)
+        [InlineData(0, 2f, 2f)]     // no Bottled Chaos: orig's scale as is
+        [InlineData(0, 0.5f, 0.5f)] // and not a fixed 2
+        [InlineData(1, 2f, 1.5f)]   // one stack turns orig's 2 into 1.5
+        [InlineData(3, 2f, 1.5f)]   // more stacks don't lower it further
+        public void CooldownScale_OnlyOnceWithBottledChaos(int stacks, float origScale, float expected)
         {
-            Assert.Equal(expected, CooldownScale(stacks));
+            Assert.Equal(expected, CooldownScale(stacks, origScale));
         }
 
         /// <summary>
